When scale bar content holds both a URL and the image data, the outgoing message always carries the URL and silently drops the data. A caller whose recipient cannot fetch that URL has to blank it first and so loses it. Let callers say, per object, that the data should be sent when both are present, and let them construct content with both values and that choice at once. Legend content should honour it too. The URL stays the default, and is still sent when there are no data bytes. Previously serialized objects must still load.

The place that decides what goes out is the tail of initContentType. It tests URL first: if URL is not null, it copies URL into the content type and never looks at Data. Only in the else branch, when URL is null, does it encode Data as Base64. The comment above it admits the consequence, that with both set only the URL is sent and Data is dropped. Nothing in those lines lets the caller say otherwise, and nothing signals that bytes were left behind.

Take an object with width 120, height 20, format "PNG", URL "scalebar.png" and Data holding the bytes 1, 2, 3. Today the outgoing content type gets URL "scalebar.png" and its Data is not assigned by this method. That is fine when the recipient can reach the location, and useless when it cannot, although the object has the image in hand. The only way round it is to set URL to null before building the message, which destroys information the caller may want afterwards.

Sending both values whenever both are set looks like the simplest answer, but I do not want it. The present branches never fill both, and the schema behind ContentType probably treats them as alternatives. A server may rest on that, so the message must keep carrying at most one of the two. What is missing is the choice, not a second payload. For the same reason the default has to remain the URL: existing callers who set both get today's message unless they ask for something else.

The choice could be an argument to toXLS, but that does not reach the real callers. The map code calls toXLS with no arguments on the scale bar content it holds, and LegendContent overrides the same parameterless toXLS and ends up in the base initContentType. An argument would have to be threaded through both. State on the object travels with it, so I make it a virtual boolean property, PreferData, in the same style as the URL and Format properties around it. The legend class then inherits the behaviour without being touched.

With the property set to true on the example object, the content type gets Data "AQID", the Base64 form of the three bytes, and URL is not assigned. With the property left alone, it gets URL "scalebar.png" exactly as now. The object itself keeps both values in either case, so the caller can still read the URL after building the message, or flip the property and build the other form.

The word prefer is deliberate. If the property is true and Data is null, sending nothing would be worse than today, so the URL must still go out. An empty array needs the same care: it encodes to an empty string, and choosing that over a perfectly good URL would give the recipient no picture at all. So when a URL exists, the data wins only if the property is set and Data has at least one byte.

When there is no URL, the present code encodes any non-null Data, including an empty array, and I keep that as it is. The two situations therefore have slightly different conditions, and folding them into one boolean expression would hide the difference. I put the decision into a small private method, sendsData, which answers the no-URL case first and the preference case second. The branch in initContentType then reads plainly: data if sendsData says so, otherwise the URL if there is one.

Checking the default path against the old branches: URL set and property false gives the URL, whatever Data holds. URL null and Data set gives the encoded data. Both null gives neither. An empty but non-null URL string still counts as a URL, because both the old and the new test compare with null only. These are the same outcomes as before, so a caller who never touches the property should see no difference in the message.

The existing constructors do not offer a way to pass both values together, so a caller who wants this has to build with one and then assign the other and the flag. I add a constructor taking width, height, format, url, data and preferData. Six parameters keep it clear of the other overloads, which matters because string and byte array arguments could otherwise become ambiguous when someone passes null. It assigns through the properties, as is the habit in this class.

A new private field has one side effect beyond this class. Objects of this kind are probably serialized by some users, and a formatter reading older data would complain about a member that is missing from it. Marking m_preferData with OptionalField avoids that: the field is simply left false, which is the old behaviour. The attribute needs the System.Runtime.Serialization namespace and .NET 2.0 or later; the target framework of the project still has to be checked, though I expect it to be recent enough.

Two comments have to follow. The one claiming that the URL takes precedence stops being the whole truth, so I replace it with the rule that holds in every case, that a content type carries either the data or the URL and never both. The summary of toXLS should also mention this, since that is the method callers actually use. The note about Base64 growing 300 bytes into 400 characters remains useful, more so now that sending data is a choice, and it stays beside the encoding call.

Tests should pin the table down: both values with the property false, both with it true, the property true with null Data, the property true with an empty array and a URL, and an empty array with no URL. Each should check that the other member of the content type stays unset. One more should build a legend content with both values and the property true and look at the result of its own toXLS, because that goes through an override. A last one should load an object serialized before the field existed and find the property false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using com.teltatro.miaware.clientsdk.common;
 using com.teltatro.miaware.clientsdk.stub;
 using com.teltatro.miaware.clientsdk;
@@ -43,6 +44,22 @@
 			
 		}
         /// <summary>
+        /// whether the data is sent rather than the URL when both are set. The default is
+        /// false, which sends the URL. The URL is still sent if there are no data bytes.
+        /// </summary>
+		virtual public bool PreferData
+		{ 
+			get
+			{
+				return m_preferData;
+			}
+			set
+			{
+				this.m_preferData = value;
+			}
+			
+		}
+        /// <summary>
         /// return the data format
         /// </summary>
 		virtual public string Format
@@ -92,6 +109,9 @@
 		private string m_format = null;
 		private int m_width;
 		private int m_height;
+		// Optional, so that objects serialized without this field can still be read.
+		[OptionalField]
+		private bool m_preferData = false;
 
 		/// <summary>
 		/// Leaves every field at its default, with Width and Height 0.
@@ -129,6 +149,25 @@
 		}
 
 		/// <summary>
+		/// constructor of ScaleBarContent object using both URL and data as members.
+		/// </summary>
+		/// <param name="width"> the width dimension of the scalebar</param>
+		/// <param name="height"> the height dimension of the scalebar</param>
+		/// <param name="format"> the format type of the scalebar</param>
+		/// <param name="url"> the URL where the scalebar is saved</param>
+		/// <param name="data"> the raw bytes of the scalebar</param>
+		/// <param name="preferData"> true to send the data, false to send the URL</param>
+		public ScaleBarContent( int width, int height, string format, string url, byte[] data, bool preferData )
+		{
+			this.URL			  = url;
+			this.Data			  = data;
+			this.PreferData		  = preferData;
+			this.Format 		  = format;
+			this.Width  		  = width;
+			this.Height 		  = height;
+		}
+
+		/// <summary>
 		/// A null contentType gives the same defaults as the parameterless constructor.
 		/// </summary>
 		public ScaleBarContent( ContentType contentType)
@@ -170,7 +209,8 @@
 
 
 		/// <summary>
-		/// Builds an XLS ContentType object.
+		/// Builds an XLS ContentType object. It carries either the URL or the data, never both;
+		/// PreferData decides which one when both are set.
 		/// </summary>
 		virtual public ContentType toXLS()
 		{
@@ -203,22 +243,31 @@
 					contentType.width = Width.ToString();
 				}
 
-				// URL takes precedence: when both are set, only the URL is sent and Data is
-				// dropped.
-				if(URL != null)
+				// A content type carries either the data or the URL, never both.
+				if(sendsData())
+				{
+					// Base64 makes the payload a third larger, e.g. 300 bytes become 400
+					// characters.
+					contentType.Data = System.Convert.ToBase64String(Data);
+				}
+				else if(URL != null)
 				{
 					contentType.URL = URL;
 				}
-				else
-				{
-					if(Data!=null)
-					{
-						// Base64 makes the payload a third larger, e.g. 300 bytes become 400
-						// characters.
-						contentType.Data = System.Convert.ToBase64String(Data);
-					}
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Without a URL any data is sent, even an empty array. With a URL the data is sent only
+		/// if PreferData is set and there is at least one byte of it.
+		/// </summary>
+		private bool sendsData()
+		{
+			if(URL == null)
+			{
+				return Data != null;
+			}
+			return PreferData && Data != null && Data.Length > 0;
 		}
 	}
 }
